Level 124's mine field is 100 separate trap calls, one per mine, even though it is a regular staggered diamond of rows. Reading or changing the layout means checking coordinates one line at a time. Moving a row, widening the diamond or shifting its centre means hand-editing dozens of lines, and a single mistyped number is easy to miss. I want a way to lay out a straight row of identical traps in one statement, and the level's mine field described row by row with it. The mines must keep the same positions and be added in the same order.

Level124 builds its 100-mine diamond with one AddEnemyTrap call per mine. Every call has the same shape: the level, EnemyTrapType.GoblinMine03, a Vector2, UnitDirection.None and 1. Only the two coordinates change. Within a row, x steps by 4 and y is fixed. The rows run 3 units apart from y = 60 down to y = 6. The comments between the blocks already describe the whole field as rows, but the code spells out each point.

That is awkward for several reasons. The real design is nineteen rows, each fully given by its y, its first x and its last x, and that design is buried under a hundred nearly identical lines. To check that the row at y = 42 mirrors the row at y = 24, a reader has to compare seven lines against seven others. Widening the diamond by one ring means about twenty new hand-typed lines. A slip such as 26.0f instead of 28.0f in one call would look like every line around it.

So the missing piece is a small, general capability: place a row of one trap type along a fixed y. It starts at one x, steps by a given amount and stops at another x. I plan to add it as a method on the partial LevelService class, next to Level124, and express the field as one such call per row. The trap type stays a parameter, because nothing about a row of traps is specific to mines. The direction and the trailing 1 stay fixed inside it, since every mine here passes UnitDirection.None and 1.

Order matters to me as much as position. The level object presumably keeps traps in the order they are added, and Save probably writes them in that order. I don't want this level's saved data to change. The current calls are not uniformly ordered. Most rows list x from right to left, for example 26, 22, 18 at y = 54. The two-mine rows run the other way: 20 then 24 at y = 57, and 20 then 24 at y = 9. A helper that always sorts each row would quietly swap those two pairs. I therefore let the sign of the step set the direction. Rows y = 57 and y = 9 go from 20 to 24 with step 4, and every other row goes from its largest x to its smallest with step -4. Each row's mines then come out in exactly the current sequence, and the rows are still called from y = 60 down to y = 6.

One alternative is a single diamond method taking a centre, a row count and spacings. It would shrink the field to one line, but it bakes one shape into an API. It also cannot reproduce the mixed direction of the two-mine rows without a special case. Rows are the unit the level already thinks in, and they also serve straight walls or lines of traps in other levels. Another option is a loop written inline in Level124. That would keep the level self-contained, but it hides each row's extent inside arithmetic and helps no other level.

The count of traps in a row comes from the distance and the step. I use Mathf.FloorToInt((toX - fromX) / stepX + 0.001f) + 1. The small tolerance keeps exact multiples from losing their last trap to float rounding. Taking the floor means the row never overshoots toX when the distance is not a whole number of steps. From 20 to 31 with step 4 gives a quotient of 2.75, floored to 2, so three traps at 20, 24 and 28, and nothing at 32. When the step points away from toX, as in 20 to 24 with step -4, the quotient is -1. That gives a count of 0 and the loop places nothing, so a wrong sign fails quietly rather than looping away. A zero step would divide by zero. I treat it as placing a single trap at fromX, which is also what equal fromX and toX give through the normal path.

Positions are computed as fromX + i * stepX rather than by adding the step repeatedly, so no error builds up across a row. For the values in this level every product is an exact small integer, so the Vector2 values match the old literals exactly. For example, 40 + 9 × -4 is exactly 4.

Take y = 54 as an example. Today three calls place mines at (26, 54), (22, 54) and (18, 54). With the new form, one row call from 26 to 18 with step -4 gives a quotient of (18 − 26) / -4 = 2, so a count of 3. It places (26, 54), (22, 54) and (18, 54) in that order. For y = 57, today's two calls give (20, 57) then (24, 57). The row from 20 to 24 with step 4 has quotient 1 and count 2, and produces the same two points in the same order. The single-mine tips at y = 60 and y = 6 pass the same x twice, giving quotient 0 and one trap each.

The totals follow from the row extents. Counting 1, 2 and so on up to 10 at y = 33, then back down to 1, gives 100 traps. That is the number in the header and in the existing comment. The widest row runs from 40 to 4 and still leaves (22, 33) empty, because its x values are multiples of 4. The bats that spawn there are untouched.

The comments inside the mine section have to be rewritten, not just kept. Several of them describe "calls" in terms that would become false. One says x is listed in ascending order in the last two rows while most rows list it descending, and that is now a property of the row arguments. I fold the row geometry, the mirror rule that a row at 33 + 3k matches the one at 33 − 3k, the gap at the centre and the direction of the two-mine rows into one comment above the row calls. The header still says the field has 100 mines and is centred on (22, 33). I only add that it is laid out row by row. The claim that every placement call receives the same level variable stays true, because the helper passes along the level it is given.

Nothing else in the method moves. The goblin rock, the rocket and hole traps before the field, and the bats and bat bases after it, keep their calls and their order. Level124 still takes no arguments, and LevelService still calls it as before. The new method is private to the partial class, like Level124. I still need to check that no other part of LevelService already declares a member with the same name and parameter types.

A test should save level 124 and compare the trap list with the one produced before. It should check the 100 GoblinMine03 entries in the same sequence, with (20, 57) before (24, 57) and (20, 9) before (24, 9). Separate checks on the row method should cover three cases: equal ends give one trap, a step pointing the wrong way gives none, and a non-multiple distance stops short of toX.

@@ -1,7 +1,8 @@
 /*
  * Builds one level entirely in code and stores it. A Level numbered 124 is created and passed
  * through LevelTextsAdder, whose result becomes the working level. The level is then filled in a
- * fixed order: a goblin rock building, a rocket trap, a hole trap, a 100-mine diamond field, 26
+ * fixed order: a goblin rock building, a rocket trap, a hole trap, a 100-mine diamond field laid
+ * out row by row, 26
  * GoblinBat enemies and four GoblinBatBase buildings. Every placement call receives the same level
  * variable, and Save is called once at the end. Most coordinates are laid out around the point
  * (22, 33), which is the centre of the mine diamond and the spawn point of the largest group of
@@ -35,122 +36,36 @@
         // units above its top mine at (22, 60).
         AddEnemyTrap(level, EnemyTrapType.GoblinRocket, new Vector2(44.0f, 40.0f), UnitDirection.None, 1);
         AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(22.0f, 66.0f), UnitDirection.None, 1);
-        // Starts the mine field: 100 GoblinMine03 traps in rows 3 units apart, from y = 60 down to
-        // y = 6. Within a row, mines are 4 units apart in x, and neighbouring rows are shifted by
-        // 2, giving a staggered diamond centred on (22, 33). Each row has one more mine than the
-        // row before it until y = 33. For example, y = 60 has one mine at x 22, y = 57 has two at
-        // x 20 and 24, and y = 54 has three at x 18, 22 and 26. The total is 10 + 2 × (1 + 2 + … +
-        // 9) = 100.
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(22.0f, 60.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(20.0f, 57.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(24.0f, 57.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(26.0f, 54.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(22.0f, 54.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(18.0f, 54.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(28.0f, 51.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(24.0f, 51.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(20.0f, 51.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(16.0f, 51.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(30.0f, 48.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(26.0f, 48.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(22.0f, 48.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(18.0f, 48.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(14.0f, 48.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(32.0f, 45.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(28.0f, 45.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(24.0f, 45.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(20.0f, 45.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(16.0f, 45.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(12.0f, 45.0f), UnitDirection.None, 1);
-        // Row y = 42 has seven mines from x 34 down to 10. It mirrors row y = 24 across the centre
-        // line: a row at 33 + 3k uses the same x positions as the row at 33 − 3k.
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(34.0f, 42.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(30.0f, 42.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(26.0f, 42.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(22.0f, 42.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(18.0f, 42.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(14.0f, 42.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(10.0f, 42.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(36.0f, 39.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(32.0f, 39.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(28.0f, 39.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(24.0f, 39.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(20.0f, 39.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(16.0f, 39.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(12.0f, 39.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(8.0f, 39.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(38.0f, 36.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(34.0f, 36.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(30.0f, 36.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(26.0f, 36.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(22.0f, 36.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(18.0f, 36.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(14.0f, 36.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(10.0f, 36.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(6.0f, 36.0f), UnitDirection.None, 1);
-        // Widest row of the diamond: ten mines at x = 40, 36, … , 4 along y = 33. The point (22,
-        // 33) itself is a gap, because this row uses x positions that are multiples of 4. The
-        // nearest mines to the centre are therefore (20, 33), (24, 33), (22, 30) and (22, 36).
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(40.0f, 33.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(36.0f, 33.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(32.0f, 33.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(28.0f, 33.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(24.0f, 33.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(20.0f, 33.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(16.0f, 33.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(12.0f, 33.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(8.0f, 33.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(4.0f, 33.0f), UnitDirection.None, 1);
-        // From here the rows narrow again, by one mine per row down to the single mine at (22, 6).
-        // They repeat the x positions of the rows above the centre in reverse order.
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(38.0f, 30.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(34.0f, 30.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(30.0f, 30.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(26.0f, 30.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(22.0f, 30.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(18.0f, 30.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(14.0f, 30.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(10.0f, 30.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(6.0f, 30.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(36.0f, 27.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(32.0f, 27.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(28.0f, 27.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(24.0f, 27.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(20.0f, 27.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(16.0f, 27.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(12.0f, 27.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(8.0f, 27.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(34.0f, 24.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(30.0f, 24.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(26.0f, 24.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(22.0f, 24.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(18.0f, 24.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(14.0f, 24.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(10.0f, 24.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(32.0f, 21.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(28.0f, 21.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(24.0f, 21.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(20.0f, 21.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(16.0f, 21.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(12.0f, 21.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(30.0f, 18.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(26.0f, 18.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(22.0f, 18.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(18.0f, 18.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(14.0f, 18.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(28.0f, 15.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(24.0f, 15.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(20.0f, 15.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(16.0f, 15.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(26.0f, 12.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(22.0f, 12.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(18.0f, 12.0f), UnitDirection.None, 1);
-        // Rows y = 9 and y = 6 close the lower tip, mirroring y = 57 and y = 60. Here x is listed
-        // in ascending order while most rows list it descending. The layout depends only on the
-        // coordinates, not on the order of the calls.
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(20.0f, 9.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(24.0f, 9.0f), UnitDirection.None, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinMine03, new Vector2(22.0f, 6.0f), UnitDirection.None, 1);
+        // Starts the mine field: 100 GoblinMine03 traps in 19 rows 3 units apart, from y = 60 down
+        // to y = 6. Each AddEnemyTrapRow call places one row, from its first x to its last x in
+        // steps of 4, in that order. Neighbouring rows are shifted by 2, giving a staggered diamond
+        // centred on (22, 33). Each row has one more mine than the row before it until y = 33,
+        // then one fewer per row down to the single mine at (22, 6). A row at 33 + 3k uses the
+        // same x positions as the row at 33 − 3k. The total is 10 + 2 × (1 + 2 + … + 9) = 100.
+        // Most rows run from right to left with a step of -4. The two-mine rows y = 57 and y = 9
+        // run from left to right with a step of 4.
+        // The widest row, y = 33, has ten mines from x 40 down to 4. The point (22, 33) itself is
+        // a gap, because this row uses x positions that are multiples of 4. The nearest mines to
+        // the centre are therefore (20, 33), (24, 33), (22, 30) and (22, 36).
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 60.0f, 22.0f, 22.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 57.0f, 20.0f, 24.0f, 4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 54.0f, 26.0f, 18.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 51.0f, 28.0f, 16.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 48.0f, 30.0f, 14.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 45.0f, 32.0f, 12.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 42.0f, 34.0f, 10.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 39.0f, 36.0f, 8.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 36.0f, 38.0f, 6.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 33.0f, 40.0f, 4.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 30.0f, 38.0f, 6.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 27.0f, 36.0f, 8.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 24.0f, 34.0f, 10.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 21.0f, 32.0f, 12.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 18.0f, 30.0f, 14.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 15.0f, 28.0f, 16.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 12.0f, 26.0f, 18.0f, -4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 9.0f, 20.0f, 24.0f, 4.0f);
+        AddEnemyTrapRow(level, EnemyTrapType.GoblinMine03, 6.0f, 22.0f, 22.0f, -4.0f);
         // Ten identical calls each place a GoblinBat at (22, 33), the mine-free centre of the
         // diamond, all with the value 5 and Agressive AI. Because the arguments are the same,
         // changing how many bats start there means adding or removing whole lines.
@@ -199,4 +114,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Places a straight row of traps of one type along a fixed y, each with UnitDirection.None
+    /// and 1. Traps are added from fromX towards toX in steps of stepX, in that order, so a
+    /// negative step fills the row from right to left. The row never passes toX. A step that
+    /// points away from toX places nothing, and a zero step places a single trap at fromX.
+    /// </summary>
+    void AddEnemyTrapRow(Level level, EnemyTrapType type, float y, float fromX, float toX, float stepX)
+    {
+        if (stepX == 0f)
+        {
+            AddEnemyTrap(level, type, new Vector2(fromX, y), UnitDirection.None, 1);
+            return;
+        }
+        int count = Mathf.FloorToInt((toX - fromX) / stepX + 0.001f) + 1;
+        for (int i = 0; i < count; i++)
+        {
+            AddEnemyTrap(level, type, new Vector2(fromX + i * stepX, y), UnitDirection.None, 1);
+        }
+    }
+
 }
